The stock panel tests cover counts only halfway. They check that the count entry and processing buttons are refused before a count is initialised. Nothing checks that the buttons are refused again once that count has been processed, or that processing one kind leaves the other kind's count open. A counted surplus is never tried, and 成品 transfers and losses are never booked, so nothing shows they leave 原料 stock alone. The tests should cover a count's full life per kind, surplus as well as shortfall, and keep 成品 and 原料 stock apart.

The panel test clicks buttons 3, 13, 16 and 14 before any count exists and expects the single warning "警告提示:请先进行盘点初始化！" from each. It then initialises 原料 and expects the 原料 entry and processing captions from 3 and 13. It checks only button 16 to show that 成品 is still refused, initialises 成品, expects the 成品 captions from 16 and 14, and stops there. The test never asks what the panel does after a count is processed. The file's own header promises that a count moves through to processing, "after which a new count can start". In the panel test that promise is never exercised from the buttons' side.

The panel clearly decides on every click whether a count is open. The same buttons that refused before InitializeCheck open their screens after it, with the same panel instance. So it is fair to expect that once ProcessCheck("原料") closes the count, buttons 3 and 13 go back to the warning. Buttons 16 and 14 should keep opening the 成品 screens, because that count is still open. After ProcessCheck("成品"), 16 and 14 should refuse too. A fresh InitializeCheck("原料") should then bring back "原料盘点录入" and "原料盘点盈亏处理". I plan to add exactly this sequence to the end of the panel test.

The refusal checks are repeated often enough that I want a small helper. It will click each listed button on its own and assert that each one yields only the warning. Clicking them one at a time matters. A combined OpenAll over several buttons would concatenate the captions, so the expected array would have to repeat the warning once per button. Separate assertions also name the offending button more clearly when one fails. With the helper, the opening block becomes one call covering 3, 13, 16 and 14. The check after the 原料 initialisation grows from button 16 alone to 16 and 14. That sharpens the test: 成品 processing was not checked there before. No existing expectation is loosened. Every button that was checked for refusal is still checked, and with the same text. The comment about the warning says "this warning" and points at a local array. With the text moved into the helper, that comment needs rewording.

The transfer test books a 原料 receipt, a transfer and a loss and asserts 5.5 for pork. It never touches 成品. Stock is keyed by ItemKind and ItemName, and the service takes the kind as a separate argument. A kind mix-up in the subtraction would therefore pass this test unnoticed. I will book 24 bottles of beer as 成品, transfer 6 to a department, lose 2, and expect 24 − 6 − 2 = 16 for beer while pork still reads 5.5.

These 成品 notes go after the transfer list has been read and its first row checked for 厨房. The existing assertion reads list.Rows[0]. A second transfer saved before the report could change which row comes first. The list is a DataTable filled when Report runs, so notes saved afterwards cannot disturb it.

The count test covers only a shortfall: pork counted at 8 against 10 booked, 盈亏 −2. It also has only one kind's count open at a time. I will add a separate test with three steps. It receives pork 10 and pepper 4 as 原料 and beer 24 as 成品. It initialises 原料 and enters pepper at 5 through CheckEnteringShowForm, the same way the existing test does, by writing CheckQty in the form's table and calling Save. Only then does it initialise 成品. That way the entry form is shown while just one count is open, as in the existing test, and I make no assumption about which kind the form picks when both are open.

With both counts open, StockCheck should hold three rows: two for the 原料 items, one for beer. The existing test says the table gets one row per item of the initialised kind.

Processing 原料 should then raise pepper from 4 to 5. Pork should stay at 10, since it was not recounted, just as pepper stayed at 4 in the existing test. Beer should stay at 24. HasOpenCheck("原料") should be false and HasOpenCheck("成品") still true. A second InitializeCheck("成品") should return false while that count remains open, mirroring the existing assertion for 原料.

Processing 成品 without any entry should leave beer at 24 and close that count. The count report should show pepper's 盈亏 as 5 − 4 = +1, the positive side of the −2 the existing test pins down.

I deliberately do not assert a 盈亏 for pork in the new test. The present lines show that an unrecounted item keeps its stock, but they do not show what the report prints for an item whose CheckQty was never entered. Guessing at a zero or a −10 would pin behaviour nothing in the file establishes.

For the same reason I am not trying a count of zero. A zero CheckQty might be read as "not counted", and the file gives no hint either way. I also leave the floating-point display test as it is: it already pins the one formatting concern it names.

The header comment lists what the tests check. I will extend it to mention the cases that are new: the count buttons refuse again once processing has closed the count for their kind, 成品 notes change only 成品 stock, and a counted surplus raises stock while processing one kind leaves the other kind's count open. All calls stay within what the file already uses: StockpileService's SaveNote, InitializeCheck, ProcessCheck and HasOpenCheck, JhxxPanelTests.Lines and Report, Dialogs, Scalar and the Stock helper. No new import is needed.

@@ -4,7 +4,9 @@
  * The tests check several things: count entry and count processing are refused until
  * InitializeCheck has run for that kind; transfers and losses subtract stock; the stock grid shows
  * a computed quantity in short form; and a count moves from initialisation through entry to
- * processing, after which a new count can start.
+ * processing, after which a new count can start. The count buttons refuse again once processing
+ * has closed the count for their kind, notes for 成品 move only 成品 stock, and a counted surplus
+ * raises stock while processing one kind leaves the other kind's count open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
             return opened;
         }
 
+        // Clicks each button on its own and checks that it shows only the warning that no count
+        // has been initialised, rather than a count screen.
+        void AssertRefused(KcxxGlControl panel, params int[] buttons)
+        {
+            foreach (int n in buttons)
+            {
+                Assert.Equal(new[] { "警告提示:请先进行盘点初始化！" }, OpenAll(panel, n));
+            }
+        }
+
         [Fact]
         public void EachButtonAndLinkOfTheStockPanelOpensItsScreenAndCountsNeedAnInitialisedCount()
         {
@@ -41,22 +53,29 @@
                 "成品调拨", "成品报损", "成品盘点初始化", "成品调拨汇总报表", "成品调拨明细报表", "成品报损汇总报表", "成品报损明细报表", "成品盘点明细报表", "原料库存查询", "成品库存查询" },
                 OpenAll(panel, 1, 5, 2, 7, 12, 6, 4, 9, 18, 15, 17, 21, 22, 20, 19, 11, 10, 8));
 
-            // Buttons 3, 13, 16 and 14 open count entry and count processing. Each shows this
-            // warning instead while no count is open for its kind.
-            string[] refused = { "警告提示:请先进行盘点初始化！" };
-            Assert.Equal(refused, OpenAll(panel, 3));
-            Assert.Equal(refused, OpenAll(panel, 13));
-            Assert.Equal(refused, OpenAll(panel, 16));
-            Assert.Equal(refused, OpenAll(panel, 14));
+            // Buttons 3, 13, 16 and 14 open count entry and count processing. Each shows the
+            // initialisation warning instead while no count is open for its kind.
+            AssertRefused(panel, 3, 13, 16, 14);
 
             new StockpileService().SaveNote("入库", "原料", DateTime.Now, "甲", "", JhxxPanelTests.Lines("猪肉", "斤", 10.0, 12.0));
             new StockpileService().SaveNote("入库", "成品", DateTime.Now, "乙", "", JhxxPanelTests.Lines("啤酒", "瓶", 24.0, 4.0));
             new StockpileService().InitializeCheck("原料");
             Assert.Equal(new[] { "原料盘点录入", "原料盘点盈亏处理" }, OpenAll(panel, 3, 13));
             // Initialising a count for 原料 opens none for 成品, because counts are kept per kind.
-            Assert.Equal(refused, OpenAll(panel, 16));
+            AssertRefused(panel, 16, 14);
             new StockpileService().InitializeCheck("成品");
             Assert.Equal(new[] { "成品盘点录入", "成品盘点盈亏处理" }, OpenAll(panel, 16, 14));
+
+            // Processing closes the count for its own kind only, so 原料 buttons refuse again
+            // while 成品 ones still open, until 成品 is processed as well.
+            new StockpileService().ProcessCheck("原料");
+            AssertRefused(panel, 3, 13);
+            Assert.Equal(new[] { "成品盘点录入", "成品盘点盈亏处理" }, OpenAll(panel, 16, 14));
+            new StockpileService().ProcessCheck("成品");
+            AssertRefused(panel, 16, 14);
+            // A new count for 原料 opens its screens again.
+            new StockpileService().InitializeCheck("原料");
+            Assert.Equal(new[] { "原料盘点录入", "原料盘点盈亏处理" }, OpenAll(panel, 3, 13));
         }
 
         [Fact]
@@ -72,6 +91,14 @@
             // The transfer note's fourth argument, 厨房, appears as the department (部门) in the
             // transfer list.
             Assert.Equal("厨房", list.Rows[0]["部门"]);
+
+            // Notes for 成品 move 成品 stock only: 24 received − 6 transferred − 2 lost = 16, and
+            // pork stays at 5.5.
+            service.SaveNote("入库", "成品", DateTime.Now, "乙", "", JhxxPanelTests.Lines("啤酒", "瓶", 24.0, 4.0));
+            service.SaveNote("调拨", "成品", DateTime.Now, "吧台", "", JhxxPanelTests.Lines("啤酒", "瓶", 6.0, 4.0));
+            service.SaveNote("报损", "成品", DateTime.Now, "", "", JhxxPanelTests.Lines("啤酒", "瓶", 2.0, 4.0));
+            Assert.Equal(16.0, Stock("成品", "啤酒"));
+            Assert.Equal(5.5, Stock("原料", "猪肉"));
         }
 
         [Fact]
@@ -125,5 +152,45 @@
             Assert.Equal(-2.0, Convert.ToDouble(report.Select("品名 = '猪肉'")[0]["盈亏"]));
             Assert.Empty(JhxxPanelTests.Report(new Com.Drasavio.SubForm.StockCheckV.VCheckListForm(), DateTime.Today, DateTime.Today).Rows);
         }
+
+        [Fact]
+        public void ACountedSurplusRaisesStockAndProcessingOneKindLeavesTheOtherOpen()
+        {
+            StockpileService service = new StockpileService();
+            service.SaveNote("入库", "原料", DateTime.Now, "甲", "", JhxxPanelTests.Lines("猪肉", "斤", 10.0, 12.0, "青椒", "斤", 4.0, 3.0));
+            service.SaveNote("入库", "成品", DateTime.Now, "乙", "", JhxxPanelTests.Lines("啤酒", "瓶", 24.0, 4.0));
+            Assert.True(service.InitializeCheck("原料"));
+
+            // Counted through the entry screen: 5 jin of pepper instead of 4.
+            CheckEnteringShowForm entering = new CheckEnteringShowForm();
+            entering.Show();
+            DataTable table = Dialogs.Field<DataTable>(entering, "table");
+            table.Select("ItemName = '青椒'")[0]["CheckQty"] = 5.0;
+            Assert.True(entering.Save());
+            entering.Dispose();
+
+            // Both counts are now open: two 原料 rows and one 成品 row.
+            Assert.True(service.InitializeCheck("成品"));
+            Assert.Equal(3L, Scalar("select count(*) from StockCheck"));
+
+            // Processing 原料 raises pepper to the counted 5, leaves pork and beer alone, and
+            // closes only the 原料 count.
+            service.ProcessCheck("原料");
+            Assert.Equal(5.0, Stock("原料", "青椒"));
+            Assert.Equal(10.0, Stock("原料", "猪肉"));
+            Assert.Equal(24.0, Stock("成品", "啤酒"));
+            Assert.False(service.HasOpenCheck("原料"));
+            Assert.True(service.HasOpenCheck("成品"));
+            Assert.False(service.InitializeCheck("成品"));
+
+            // Processing 成品 without any entry keeps beer at 24 and closes that count too.
+            service.ProcessCheck("成品");
+            Assert.Equal(24.0, Stock("成品", "啤酒"));
+            Assert.False(service.HasOpenCheck("成品"));
+
+            DataTable report = JhxxPanelTests.Report(new CheckListShowForm(), DateTime.Today, DateTime.Today);
+            // A surplus shows as a positive 盈亏: 5 − 4 = 1.
+            Assert.Equal(1.0, Convert.ToDouble(report.Select("品名 = '青椒'")[0]["盈亏"]));
+        }
     }
 }
